Spot definition files do not load or save the same way on every machine. Tension values and point coordinates are read and written with the current culture. So a system file whose tension is "0.5" is misread on a machine that uses a comma as its decimal separator. A user shape saved under one culture may also fail to load under another. The checks that sort IDs by type prefix also use culture-sensitive matching. Spot files and IDs should behave identically whatever the regional settings. Files already saved on a machine must keep loading there.

Today reLoadSpotDef reads the tension attribute with float.Parse(aAtr.Value) and each point coordinate with int.Parse(aAtr.Value). Neither call names a culture, so both use the thread's current culture. The comment above the tension line admits this: it says the decimal separator in the file must match the current culture. That is a fragile contract for a data file. The SpotInfo folder ships with the application and is read on whatever machine runs it, and the file format has no idea which culture produced it.

Take a system file with tension="0.5", loaded on a machine set to German. float.Parse without a style argument uses NumberStyles.Float together with AllowThousands. In that culture the period is the group separator and the comma is the decimal separator. The string "0.5" is therefore probably taken as the digits 0 and 5 with a group separator between them, and the tension comes out as 5 rather than 0.5. Nothing throws, so the spot quietly draws with a very different curve, because dTension goes straight into AddClosedCurve in drawWithPoints. On an English machine the same file gives 0.5. The shape a user sees depends on their regional settings.

The writing side has the same dependency. makeXMLAndSave builds each point element with aPT.X.ToString() and aPT.Y.ToString(). For non-negative integers the output is plain digits in every culture. A negative coordinate, though, is written with the culture's negative sign, and not every culture uses the ASCII hyphen-minus for that. A shape saved under such a culture contains a sign that int.Parse under another culture rejects, so that file breaks loading there. The tension is written as the literal "0", which is safe, so only the coordinates need attention on this side.

The fix for parsing is to read numbers with the invariant culture, since that is the only culture every machine agrees on. Simply switching to the invariant culture would strand files that a machine has already written under its own rules, though. A user shape saved on a German machine could hold a tension like "0,5" if it came from some other tool. A shape saved under a culture with a non-ASCII minus holds that sign. Those files load today on the machine that wrote them, and they must keep loading there.

So I add two private helpers, one for integers and one for floats. Each tries the invariant culture first with TryParse. If that fails, it falls back to the exact call used today: int.Parse(sValue) or float.Parse(sValue), with the current culture and default styles. The fallback keeps today's exception for genuinely bad text, and it gives today's result for anything the invariant attempt rejects. The three call sites in reLoadSpotDef then use these helpers, and the misleading comment is replaced with one that describes the new rule.

The float helper needs care with styles. For the invariant attempt I use NumberStyles.Float without AllowThousands. If I used float.Parse's default style instead, "0,5" would pass the invariant attempt with the comma taken as a thousands separator, giving 5, and the fallback would never get a chance. Under NumberStyles.Float a comma is simply invalid. So "0,5" fails the invariant attempt and reaches the current-culture fallback. On a comma-decimal machine that yields 0.5, as it does today. On a period-decimal machine it yields whatever it yields today, so nothing gets worse there.

With the new lines, the German example reads "0.5" as 0.5 through the invariant attempt, matching every other machine. For integers NumberStyles.Integer is already what int.Parse uses by default, so "-3" with an ASCII hyphen parses invariantly everywhere. A coordinate written earlier with another minus sign fails that attempt and is handled by the current culture exactly as before.

On the writing side, makeXMLAndSave passes CultureInfo.InvariantCulture to both ToString calls. A point at X = -3, Y = 40 is always written as x="-3" y="40", whatever the culture, and reLoadSpotDef reads it back through the invariant attempt on any machine. Non-negative coordinates produce the same text as before, so files saved for ordinary shapes do not change. This needs the System.Globalization import, which the helpers also need for NumberStyles and CultureInfo.

The second half of the culture problem is how IDs are classified. getSpotInterIDList keeps a key when aKey.IndexOf(arrTypeList[i]) == 0. isLocSpotID and isDataSpotID use sID.IndexOf(prefix, 0) == 0, and getDisplayID finds the separator with sID.IndexOf(S_SPOTTYPE_ID_SEP). All of these are the string overloads of IndexOf, which compare linguistically under the current culture. The keys are machine identifiers such as "1-SYS_T-03" or "2-LOC_Star", built by plain concatenation, and the prefixes are fixed ASCII constants. A linguistic match obeys the culture's collation rules, which may treat some characters as ignorable or equivalent. Whether a key counts as SYS, LOC or DAT, or where its display part begins, should not depend on those rules. It is also slower than it needs to be.

I replace the prefix tests with StartsWith(prefix, StringComparison.Ordinal) and the separator search with IndexOf(S_SPOTTYPE_ID_SEP, StringComparison.Ordinal). For every ordinary key the results are unchanged. "2-LOC_Star" still starts with "2-LOC", and getDisplayID still returns "Star". "2-LOC_My_Star" still gives "My_Star", because the first separator is still found at index 5. The edge behaviour also matches: an empty prefix matches every key under both forms, and a null prefix element throws ArgumentNullException under both. The doc comment on isLocSpotID gains a note that the prefix is compared character by character.

I am deliberately leaving some things alone. Array.Sort in getSpotInterIDList still sorts with the default comparer. Switching it to ordinal could reorder the lists that the spot list form and the data loading form display, and that is a visible change this task does not ask for; the "1-SYS before 2-LOC" ordering holds either way. The ToLower comparison on the system attribute involves no letters affected by casing quirks, so it stays. getLocXMLFNameByID uses String.Replace, which is already ordinal. Keys, the stored file format, file names and the tension literal "0" are all untouched, so existing SpotInfo folders remain valid.

Callers see no change in signatures or names. TLCUtility still calls makeXMLAndSave, isLocSpotID, isSameShape and getLocXMLFNameByID as before. The tests that look up "3-DAT_star" go through isLocIDExisted and getDefSpotInfo, which do not parse anything. The only observable differences are that files load the same on every machine and that saved coordinates use ASCII digits and minus signs.

A test should set the current culture to German, write a spot file with tension="0.5" into the SpotInfo folder, reload it, and assert that dTension is 0.5 rather than 5. It should also save a shape containing a negative coordinate under a culture whose negative sign differs from the hyphen, check that the file text contains "-", and confirm that reloading under the invariant culture returns the same points. A third case should write "0,5" under a comma-decimal culture and confirm that it still loads there as 0.5 through the fallback. Finally, isLocSpotID("2-LOC_x") and isDataSpotID("3-DAT_x") should stay true, and getDisplayID should keep returning the text after the first underscore.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace TLCEditor
 {
@@ -109,9 +110,9 @@
             }
 
             aAtr = eSpot.Attributes["tension"];
-            // float.Parse uses the current culture, so the decimal separator in the file must
-            // match it.
-            aSpot.dTension = float.Parse(aAtr.Value);
+            // Numbers are read with the invariant culture first, so a file loads the same way on
+            // every machine; text only the current culture understands still loads as before.
+            aSpot.dTension = parseSpotFloat(aAtr.Value);
             XmlNodeList xmlPTs = eSpot.SelectNodes("point");
             Point[] Pts = new Point[xmlPTs.Count];
             int i = 0;
@@ -119,9 +120,9 @@
             {
                 Point aPT = new Point();
                 aAtr = node.Attributes["x"];
-                aPT.X = int.Parse(aAtr.Value);
+                aPT.X = parseSpotInt(aAtr.Value);
                 aAtr = node.Attributes["y"];
-                aPT.Y = int.Parse(aAtr.Value);
+                aPT.Y = parseSpotInt(aAtr.Value);
                 Pts[i++] = aPT;
             }
             aSpot.arrPTs = Pts;
@@ -133,6 +134,32 @@
             {
                 hSpotDef.Add(aSpot.sID, aSpot);
             }
+        }
+
+        /// <summary>
+        /// Reads a point coordinate. The invariant culture is tried first so that a file loads
+        /// the same way on every machine. A value only the current culture understands, such as
+        /// one saved earlier with a culture-specific negative sign, is read as it always was.
+        /// </summary>
+        private static int parseSpotInt(String sValue)
+        {
+            int nValue;
+            if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                return nValue;
+            return int.Parse(sValue);
+        }
+
+        /// <summary>
+        /// Reads a tension value. NumberStyles.Float leaves out thousands separators, so "0,5"
+        /// written under a comma-decimal culture fails the invariant attempt instead of being
+        /// read as 5, and is then read with the current culture as it always was.
+        /// </summary>
+        private static float parseSpotFloat(String sValue)
+        {
+            float fValue;
+            if (float.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+                return fValue;
+            return float.Parse(sValue);
         }
 
         /// <summary>
@@ -166,7 +193,9 @@
             sXML += "<Spot id=\"" + System.Security.SecurityElement.Escape(sID) + "\" name=\"" + System.Security.SecurityElement.Escape(sID) + "\" system=\"no\" tension=\"0\">";
             foreach (Point aPT in arrPts)
             {
-                sXML += Environment.NewLine + "    <point x=\"" + aPT.X.ToString() + "\" y=\"" + aPT.Y.ToString() + "\"/>";
+                // Invariant formatting keeps an ASCII minus sign, so the file reads back on any
+                // machine.
+                sXML += Environment.NewLine + "    <point x=\"" + aPT.X.ToString(CultureInfo.InvariantCulture) + "\" y=\"" + aPT.Y.ToString(CultureInfo.InvariantCulture) + "\"/>";
             }
             sXML += Environment.NewLine + "</Spot>";
 
@@ -223,7 +252,7 @@
                 {
                     for (int i = 0; i < arrTypeList.Length; i++)
                     {
-                        if (aKey.IndexOf(arrTypeList[i]) == 0)
+                        if (aKey.StartsWith(arrTypeList[i], StringComparison.Ordinal))
                         {
                             sList.Add(aKey);
                             break;
@@ -249,7 +278,7 @@
         {
             if (!hSpotDef.Contains(sID))
                 return String.Empty;
-            int nIndex = sID.IndexOf(S_SPOTTYPE_ID_SEP);
+            int nIndex = sID.IndexOf(S_SPOTTYPE_ID_SEP, StringComparison.Ordinal);
             if (nIndex <= 0)
                 return sID;
             else
@@ -268,16 +297,17 @@
         }
 
         /// <summary>
-        /// Checks only the string prefix and does not look in the table.
+        /// Checks only the string prefix, compared character by character, and does not look in
+        /// the table.
         /// </summary>
         public static bool isLocSpotID(String sID)
         {
-            return sID.IndexOf(S_SPOTTYPE_LOC, 0) == 0;
+            return sID.StartsWith(S_SPOTTYPE_LOC, StringComparison.Ordinal);
         }
 
         public static bool isDataSpotID(String sID)
         {
-            return sID.IndexOf(S_SPOTTYPE_DAT, 0) == 0;
+            return sID.StartsWith(S_SPOTTYPE_DAT, StringComparison.Ordinal);
         }
 
         /// <summary>
